Patient short records accept any blood group number and any pair of attachment dates. A caller can store a blood group of 0, 7 or −2, or a detached date that falls before the attached date. Nothing stops this, so impossible values travel on to forms and reports. Setting the blood group to something other than 1 to 4 should fail at once, as should any setting that leaves the detached date earlier than the attached date. Null must still mean "unknown" and stay accepted. Records that are already stored must keep loading as they do today.

Today every property of PatientShortInfo passes its value straight to the backing field. The header comment and the field comments say so: no range is checked on `_bloodGroup`, so any int is accepted, including zero or a negative number. The attached and detached dates are set independently, and nothing requires the detached date to be later. The comments describe these gaps but nothing closes them. For a record whose whole job is to carry a patient's blood group and the period of attachment, these two gaps are the ones that let plainly impossible data in.

There are four blood groups. With the rhesus factor held apart as a `bool?`, the group itself can only sensibly be 1, 2, 3 or 4. Today `BloodGroup = 5` stores 5, and `BloodGroup = 0` stores 0. Either one would turn up later as a value that no label matches. After the change both throw an `ArgumentOutOfRangeException` for "value", with the bad number attached. `BloodGroup = 3` and `BloodGroup = null` behave exactly as before. Null still means "not known", which the field comments rely on.

For the dates, take `AttachedDate = 2020-03-01` with `DetachedDate` then set to 2020-02-01. Today both are stored without complaint. After the change, setting `DetachedDate` throws an `ArgumentException`. The rule is checked from both sides. Setting `AttachedDate` compares the new value with the current `_detachedDate`, and setting `DetachedDate` compares the current `_attachedDate` with the new value. So the order in which a caller fills the record does not let a bad pair slip through. Equal dates stay allowed, because the comparison is a strict "earlier than". A patient attached and detached on the same day is plausible. The check only fires when both sides have a value, so clearing either date with null is always allowed.

That two-sided check has a consequence I need to keep in mind. A caller that re-attaches a patient by moving `AttachedDate` past the existing `DetachedDate` before it clears or moves the detached date will now get an exception. It has to clear or update `DetachedDate` first. I think that is the correct price for an invariant that holds after every single assignment. The other choice, a separate validation method that callers must remember to invoke, is what the comments already admit is missing, and it would protect nothing.

I put the comparison in one private static helper, `CheckAttachmentOrder`, that takes the attached and detached values. Both setters call it with the candidate pair. That way the rule and its message live in one place. The blood group bounds become private constants next to it, though the message still states 1 and 4 on its own, so the message and the check can still drift apart. Constants are static and do not add instance fields. That matters here.

The class is `[Serializable]`, and its doc comment warns that the private fields are the serialized shape. I add no instance fields and rename none. Deserialization restores the fields directly without going through the setters. Any already-stored record with an odd blood group or reversed dates will still load as it does today. The new checks apply only to values assigned through the properties, and the header comment should say exactly that, so nobody assumes a deserialized instance has been validated.

The one place this could bite is whatever builds these objects from the database. `GetPatientShortInfo` on the business layer returns one, and it probably fills it through the property setters. If the stored data holds a 0 blood group or reversed dates for some patient, that call would now throw instead of returning the record. That still has to be checked against the data and the data-access code. The form code I know of only reads `Sex` and `Address` from the returned object, so it is unaffected by the new rules themselves.

Comments must change with the code. The header's claim that there is no validation or cross-field check and that any combination can be stored becomes false, so it gets rewritten to name the two checks and the serialization caveat. The `_bloodGroup` comment about accepting any int becomes a statement of the 1 to 4 range. The comment on the attachment dates must now say the detached date may not be earlier than the attached one, and that the setting order matters. The `_birthDate` and rhesus comments stay true and stay as they are.

Some edge cases are worth noting. `DateTime` comparison ignores `Kind`, so a local attached date and a UTC detached date are compared by their raw ticks. That matches how the rest of the class treats dates, as plain calendar values, and I leave it alone. A boxed `int?` passes cleanly as the actual value of the out-of-range exception. The parameter name "value" is what the setters receive, so it is the right name for both exceptions.

A test should pin down several things. `BloodGroup` accepts 1 and 4 and null, and rejects 0 and 5 with `ArgumentOutOfRangeException`. A detached date earlier than the attached date is rejected whichever property is set second. Equal dates and null on either side are accepted. A rejected assignment leaves the previous field value untouched, which holds because each setter throws before it writes the field.

@@ -1,9 +1,11 @@
 /*
- * Holds a flat set of patient fields as a mutable, serializable record with no behavior: name
- * parts, birth date, blood data, sex, contact details and two attachment dates. Every property
- * passes straight through to its backing field. There is no validation, defaulting or cross-field
- * check, so any combination of values can be stored. Each value-type field is nullable, so a fresh
- * instance reports null for every property until a caller sets it.
+ * Holds a flat set of patient fields as a mutable, serializable record: name parts, birth date,
+ * blood data, sex, contact details and two attachment dates. Most properties pass straight through
+ * to their backing fields. The BloodGroup setter rejects any value other than null or 1 through 4,
+ * and the attachment date setters reject any assignment that would leave the detached date earlier
+ * than the attached date. Serialization restores the fields directly, so these checks apply only to
+ * values set through the properties. Each value-type field is nullable, so a fresh instance reports
+ * null for every property until a caller sets it.
  */
 namespace EVROVEL.Policlinica.Common.Patients
 {
@@ -25,7 +27,8 @@
         /// </summary>
         private DateTime? _birthDate;
         /// <summary>
-        /// No range is checked, so any int is accepted, including zero or a negative number.
+        /// The setter accepts only null or a group from 1 through 4 and throws
+        /// ArgumentOutOfRangeException for anything else.
         /// </summary>
         private int? _bloodGroup;
         /// <summary>
@@ -38,8 +41,9 @@
         private string _phone;
         private bool? _liveConstantly;
         /// <summary>
-        /// The attached and detached dates are set independently, and nothing requires the detached
-        /// date to be later than the attached date.
+        /// The attached and detached dates are set independently, but when both have a value the
+        /// detached date may not be earlier than the attached date; the setter that would break this
+        /// throws ArgumentException, so a caller moving both dates must set them in a valid order.
         /// </summary>
         private DateTime? _attachedDate;
         private DateTime? _detachedDate;
@@ -64,6 +68,7 @@
             }
             set
             {
+                CheckAttachmentOrder(value, this._detachedDate);
                 this._attachedDate = value;
             }
         }
@@ -88,6 +93,10 @@
             }
             set
             {
+                if (value.HasValue && (value.Value < MinBloodGroup || value.Value > MaxBloodGroup))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Blood group must be between 1 and 4.");
+                }
                 this._bloodGroup = value;
             }
         }
@@ -100,6 +109,7 @@
             }
             set
             {
+                CheckAttachmentOrder(this._attachedDate, value);
                 this._detachedDate = value;
             }
         }
@@ -185,6 +195,21 @@
             set
             {
                 this._sex = value;
+            }
+        }
+
+        private const int MinBloodGroup = 1;
+        private const int MaxBloodGroup = 4;
+
+        /// <summary>
+        /// Throws when both dates are known and the detached date falls before the attached date.
+        /// Equal dates are allowed.
+        /// </summary>
+        private static void CheckAttachmentOrder(DateTime? attachedDate, DateTime? detachedDate)
+        {
+            if (attachedDate.HasValue && detachedDate.HasValue && detachedDate.Value < attachedDate.Value)
+            {
+                throw new ArgumentException("The detached date cannot be earlier than the attached date.", "value");
             }
         }
     }
